Several tests here leave the shared Outlook fixture changed. The contacts-cache test empties the add-in's private contacts cache and leaves a plain object and a contact without numbers in the Contacts folder. The lookup test leaves an extra contact behind. FlagsWithClient swaps the client file and never writes the full one back, so a failure partway through leaves later tests with an empty or partial client. Because the tests share one add-in and their order is not fixed, results can depend on which test ran before. Each test should leave the fixture as it found it, even when it fails.

The class runs in the "AddIn" collection against one Outlook 16 fixture and one add-in instance, so every test inherits whatever the previous test left. The header comment already states the rule the file tries to follow: a test that swaps melmefenApi, the client file or the Log fields restores them in finally. The Shutdown test and the SelectionChange test do this. Three spots do not.

The first and largest gap is in ContactsCacheFollowsAddChangeAndMoveOut. It fetches m_OutlookContactsCache by reflection, calls cache.Clear(), puts a plain object into the Contacts folder with items.Add(new object()), adds a contact for dave@example.com, adds Carol, swaps her for a changed copy, and finally removes that copy. Carol's copy goes, but the plain object and Dave stay in the folder. Whatever the add-in had cached before the test is gone, replaced by what the item events and lookups of this one test put there. A test that runs afterwards and expects a cache entry created at fixture start-up gets a different starting point depending on whether this test ran first.

EachSelectedItemIsLookedUpForItsAddressOrNumber has the same leak. It adds Frank with a mobile number and raises ItemAdd, so Frank stays both in the folder and most likely in the cache for the rest of the run.

The third gap is FlagsWithClient. Its summary promises that the original api is put back even on failure, and the finally does that. But OutlookFixture.UseClient(client) rewrites the client file, and nothing rewrites it again. On the happy path OptionsFollowTheClientStatusAndSessionCapabilities ends with FlagsWithClient(OutlookFixture.Client, mail), so the file comes back to the full contents by accident. If Init or CollectSelection throws during the call with "", the file stays empty. The api that is put back then probably reads a client that reports nothing connected, and every later test that needs a connected client fails for a reason that has nothing to do with it. The Shutdown test shows the fix already used in this file: UseClient(OutlookFixture.Client) in finally. FlagsWithClient should do the same before it reassigns the api. The original api was never shut down, so it does not need a new Init.

For the contacts leaks I could wrap both test bodies in try/finally, as the file does for the Log fields. The contacts test is long, though, and wrapping it means re-indenting almost all of it. The cleanup would also have to see variables like carol and changed that are declared partway through. xUnit offers a cleaner hook: it builds a new instance of the test class for every test and calls Dispose afterwards, whether the test passed or failed. So the class will implement IDisposable. The constructor takes a copy of the cache entries as they stand before the test, and each test records what it puts into the Contacts folder in a list. Dispose removes those items from the folder and refills the cache from the copy. The tests themselves gain one line per added item, plus a variable for the plain object and one for Dave.

I copy the cache entries into a list of DictionaryEntry with a foreach over the IDictionary rather than with Linq's Cast. If the field is a generic dictionary, its plain IEnumerable enumerator yields key-value pairs rather than DictionaryEntry. The non-generic IDictionary enumerator that foreach picks on an IDictionary variable yields DictionaryEntry. The reflection lookup moves into a small private method so the constructor, Dispose and the contacts test all read the field the same way. That test's own cache.Clear() stays, because its point is to start from an empty cache.

For the folder, Dispose removes an item only if items.IndexOf(item) is at least zero. This covers Carol's replaced entry: the test swaps carol for changed through the indexer and later removes changed itself, so both are already gone when Dispose runs. It also covers a test that fails before the item reaches the folder. The plain object is recorded before items.Add, so an Add that throws leaves it out of the folder and IndexOf skips it. Dave, Carol and Frank are recorded right after f.AddContact returns them, which probably places them in the folder already. The folder's item list already takes plain objects, and IndexOf and Remove are already called on it in this file, so probably no new API is needed.

Dispose does not raise ItemRemove or BeforeItemMove. Those events run the add-in's own handling and are what the contacts test checks. Cleanup should not trigger that logic again in a state the add-in may not expect. Refilling the cache from the copy already drops Dave, Carol and Frank from it.

Every test now pays for one reflection read in the constructor and one cache refill in Dispose. For tests that never touch contacts, the refill writes back the same entries, so their behaviour does not change. If the add-in fills the cache lazily during such a test, those new entries are dropped. That is the intended result, because the next test then starts from the same cache.

Take an example. Before the change, if the contacts test runs first, Dave and the plain object stay in the Contacts folder and the cache holds only what that test's events added. A later lookup test starts from a folder with two extra items and a thinner cache. After the change, Dispose takes the plain object and Dave out again, skips Carol and her replacement because IndexOf finds neither, and writes back every cache entry that existed when the instance was built. For FlagsWithClient with "" where Init throws, the file used to stay empty. Now it is rewritten to OutlookFixture.Client before the original api is reassigned.

The comments have to follow. The header gets a sentence saying that contacts a test adds are taken out in Dispose and that Dispose restores the cache. The contacts test's comment about clearing the cache says that Dispose restores it. FlagsWithClient's summary says that both the api and the full client file are put back. Nothing the tests assert changes: the same lists and flags are checked in the same order. Only the state left behind changes.

No new assertion is needed to pin this down. The behaviour that counts is that the tests pass in any order. Implementing IDisposable on the test class needs only using System, which the file already has. The new list fields need System.Collections.Generic, so that import goes in next to the others.

@@ -4,9 +4,11 @@
  * which the tests read back with GetCurrentSelectedPhoneNumberList. Some tests reach private
  * members by reflection: the contacts cache, the message window and its structure. Others swap
  * melmefenApi, the client file or Log fields and restore them in finally, because later tests
- * reuse the same add-in.
+ * reuse the same add-in. Contacts a test puts into the shared Contacts folder are taken out
+ * again in Dispose, which also gives the contacts cache back the entries it had before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,10 +21,22 @@
 namespace AlriLin.Tests
 {
     [Collection("AddIn")]
-    public class ThisAddInTests
+    public class ThisAddInTests : IDisposable
     {
         private readonly OutlookFixture f;
-        public ThisAddInTests(Outlook2016 fixture) { f = fixture; }
+        // Items a test adds to the shared Contacts folder, and the contacts cache as it stood
+        // before the test. Dispose uses both, so a failing test cannot leave them behind.
+        private readonly List<object> addedContacts = new List<object>();
+        private readonly List<System.Collections.DictionaryEntry> savedCache = new List<System.Collections.DictionaryEntry>();
+
+        public ThisAddInTests(Outlook2016 fixture)
+        {
+            f = fixture;
+            foreach (System.Collections.DictionaryEntry entry in ContactsCache())
+            {
+                savedCache.Add(entry);
+            }
+        }
 
         private static Outlook.OlDefaultFolders Inbox = Outlook.OlDefaultFolders.olFolderInbox;
 
@@ -68,21 +82,28 @@
             Outlook.MAPIFolder contacts = f.App.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
             Outlook.Items items = contacts.Items;
             // The cache is a private field, so it is read by reflection and cleared. The test then
-            // starts from what the item events add.
-            var cache = (System.Collections.IDictionary)typeof(ThisAddIn).GetField("m_OutlookContactsCache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.AddIn);
+            // starts from what the item events add. Dispose gives the cache its earlier entries.
+            var cache = ContactsCache();
             cache.Clear();
             // A plain object in the folder and a contact without numbers must not stop the lookup.
-            // Ann must still be found after the cache was cleared.
-            items.Add(new object());
-            items.ItemAdd(f.AddContact(new Outlook.ContactItem { Email1Address = "dave@example.com" }));
+            // Ann must still be found after the cache was cleared. Everything put into the folder
+            // is recorded so that Dispose can take it out again.
+            var plain = new object();
+            addedContacts.Add(plain);
+            items.Add(plain);
+            var dave = f.AddContact(new Outlook.ContactItem { Email1Address = "dave@example.com" });
+            addedContacts.Add(dave);
+            items.ItemAdd(dave);
             f.AddIn.CollectSelection(f.Select(Inbox, OutlookFixture.Mail("ann@example.com")));
             Assert.Equal(new[] { "Business: 555 0199", "Mobile: 555 0100" }, f.AddIn.GetCurrentSelectedPhoneNumberList());
             var carol = f.AddContact(new Outlook.ContactItem { Email1Address = "carol@example.com", HomeTelephoneNumber = "555 0400" });
+            addedContacts.Add(carol);
             items.ItemAdd(carol);
             f.AddIn.CollectSelection(f.Select(Inbox, carolMail));
             Assert.Equal(new[] { "Home: 555 0400" }, f.AddIn.GetCurrentSelectedPhoneNumberList());
 
             var changed = new Outlook.ContactItem { Application = f.App, Email1Address = "carol@example.com", CarTelephoneNumber = "555 0500" };
+            addedContacts.Add(changed);
             // Replacing Carol in the items and raising ItemChange must refresh her entry, so the
             // car number takes the place of her home number.
             items[items.IndexOf(carol)] = changed;
@@ -162,8 +183,8 @@
 
         /// <summary>
         /// Swaps in a new BTBCAPI read from the given client lines and collects one item. It
-        /// returns bChat, bCallComp, bCall, bVideo, bShare and canContactTOIM in that order, and
-        /// the original api is put back even on failure.
+        /// returns bChat, bCallComp, bCall, bVideo, bShare and canContactTOIM in that order. The
+        /// original api and the full client file are put back even on failure.
         /// </summary>
         private bool[] FlagsWithClient(string client, object item)
         {
@@ -176,7 +197,11 @@
                 f.AddIn.CollectSelection(f.Select(Inbox, item));
                 return new[] { f.AddIn.bChat, f.AddIn.bCallComp, f.AddIn.bCall, f.AddIn.bVideo, f.AddIn.bShare, f.AddIn.canContactTOIM };
             }
-            finally { f.AddIn.melmefenApi = api; }
+            finally
+            {
+                OutlookFixture.UseClient(OutlookFixture.Client);
+                f.AddIn.melmefenApi = api;
+            }
         }
 
         [Fact]
@@ -211,6 +236,7 @@
             Assert.Equal("ann@example.com", (string)f.AddIn.dtCurMelmefen.Rows[0]["email"]);
 
             var frank = f.AddContact(new Outlook.ContactItem { Email1Address = "frank@example.com", MobileTelephoneNumber = "555 0600" });
+            addedContacts.Add(frank);
             f.App.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items.ItemAdd(frank);
             // Each mail gets its own row. Frank's row holds his mobile number, and bChat and
             // bShare are off for the selection as a whole.
@@ -228,5 +254,34 @@
             Assert.Equal("ann@example.com", (string)f.AddIn.dtCurMelmefen.Rows[0]["email"]);
             Assert.True(f.AddIn.bChat);
         }
+
+        /// <summary>
+        /// Reads the add-in's private contacts cache by reflection.
+        /// </summary>
+        private System.Collections.IDictionary ContactsCache()
+        {
+            return (System.Collections.IDictionary)typeof(ThisAddIn).GetField("m_OutlookContactsCache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.AddIn);
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failing one. It takes the items the test recorded out of
+        /// the Contacts folder and gives the contacts cache back the entries it had before the
+        /// test, so the order in which tests run does not change what they find.
+        /// </summary>
+        public void Dispose()
+        {
+            Outlook.Items items = f.App.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items;
+            foreach (object item in addedContacts)
+            {
+                if (items.IndexOf(item) >= 0)
+                    items.Remove(item);
+            }
+            System.Collections.IDictionary cache = ContactsCache();
+            cache.Clear();
+            foreach (System.Collections.DictionaryEntry entry in savedCache)
+            {
+                cache[entry.Key] = entry.Value;
+            }
+        }
     }
 }
